A quote that arrives without a colour of its own always reports the same built-in green, and code that reads the quote cannot tell this from a quote where that green was really chosen. An app with its own highlight palette therefore treats the built-in colour as the user's choice. Readers should be able to ask whether a quote carries a colour, and to choose, per quote, which colour is reported when it carries none. Left alone, everything must report what it does today, and the chosen substitute must never become part of the synced data.

The Color getter asks the dictionary for the entry under QuoteDictFileds.Color and, when that gives null, answers with DefaultQuoteColor. That is convenient, because a consumer always gets a usable string, but it merges two different situations into one answer. A quote with no colour entry and a quote whose entry happens to hold "#02A276" look identical from outside. The constant is also private to the class, so a consumer cannot even refer to the value it would have to compare against.

This matters because the result travels on. TextFragmentsRepository copies quoteSyncItem.Color straight into the ColorValue of a local quote, so a substitute is saved there as if it were data. An app with a different palette has no way to say that uncoloured quotes should take its own highlight colour. Comparing with the literal green would be wrong in the other direction, since it would also override people who really picked that green.

I want two small things on the item: a read-only HasStoredColor, true exactly when the dictionary lookup gives a non-null string, and a settable FallbackColor that Color uses in place of the constant. The fallback starts as DefaultQuoteColor, so an item on which nobody touches it answers as it does now. The Color setter keeps its single PutString call, so assigning a colour works as before and makes the stored value win over any fallback.

Two other routes suggest themselves. One is to let Color return null when the entry is absent, but existing callers rely on always getting a colour, so that would push a null into places that do not expect it. The other is to write the preferred colour through the Color setter whenever it is missing. That puts an entry in the dictionary, which then probably goes out with the next write, and turns a display preference into something every other device sees as the user's choice. Keeping the fallback in an ordinary field on the instance avoids both problems.

Take an item with no colour entry. Today Color gives "#02A276", and nothing else can be learned from it. With the new members HasStoredColor is false, Color still gives "#02A276", and after setting FallbackColor to "#FFCC00" it gives "#FFCC00". Now take an item whose entry is "#02A276". Color gives that value today and continues to do so, even with FallbackColor at "#FFCC00", and HasStoredColor is true, which is precisely the distinction that is lost at present.

There are a few edges. Setting FallbackColor to null should mean a return to the built-in colour, because otherwise Color could start returning null, something the present constant rules out. An empty string in the dictionary is not null, so it is returned as it is today and counts as stored; reinterpreting it would alter an existing result. I also do not check the format of the fallback, since Color itself accepts any string and a stricter rule on only one of them would be odd. One limit remains: TextFragmentSyncService assigns "#02A276" when a local quote has no colour, so quotes exported that way do carry an entry and will report one. The new property describes what is stored, not what the sender intended.

The payload has to stay as it is. FallbackColor never passes through PutString, so neither branch of DataLength is affected: the removed case is still one byte plus DictionaryDataLength, and the other is still the base length plus the encoded Text. I want the comment there to say so, because someone adding a property to a sync item would naturally wonder whether it must be counted. The description at the top of the source also speaks of a fixed default, which stops being accurate and needs rewording.

Tests should pin down the untouched default, a custom fallback with no entry, a stored colour beating the fallback, and null restoring the built-in green. The one I care about most is serialising two otherwise equal items, one with a custom fallback and one without, and checking that the bytes are identical. Reading such an item back should give HasStoredColor false and the built-in colour again, since the preference belongs to the instance and not to the data.

@@ -2,7 +2,9 @@
  * Quote sync item that extends the bookmark payload with the quoted text and is tagged as
  * CustomSyncType.QUOTE. Reads and writes call the bookmark base first and add Text only when the
  * item is not removed, and DataLength counts the same bytes. The colour is stored in the base
- * dictionary under key 0 and falls back to a fixed default when that entry is absent.
+ * dictionary under key 0. When that entry is absent, Color answers with FallbackColor, which is a
+ * fixed default unless the code reading the item picks another one. The fallback stays on the
+ * instance: it is never put in the dictionary, so it is neither written nor counted.
  */
 using System;
 using System.IO;
@@ -19,12 +21,40 @@
         public override string BookmarkName { get => null; set { } }
 
         const string DefaultQuoteColor = "#02A276";
+
+        private string fallbackColor = DefaultQuoteColor;
+        /// <summary>
+        /// The colour that Color reports while the item has no stored colour.
+        /// Assigning null restores the built-in default.
+        /// This is a local preference of the reading code and is not part of the synced data.
+        /// </summary>
+        public string FallbackColor
+        {
+            get { return fallbackColor; }
+            set { fallbackColor = value ?? DefaultQuoteColor; }
+        }
+
         enum QuoteDictFileds
         {
             Color = 0
         }
+
+        /// <summary>
+        /// True when the item carries a colour of its own, even if that colour equals the default.
+        /// False when Color is only answering with FallbackColor.
+        /// </summary>
+        public bool HasStoredColor
+        {
+            get { return GetString((int) QuoteDictFileds.Color) != null; }
+        }
+
+        /// <summary>
+        /// The stored colour of the quote, or FallbackColor when none is stored.
+        /// Assigning a value stores it in the item, so it takes precedence over the fallback.
+        /// Use HasStoredColor to tell the two cases apart.
+        /// </summary>
         public string Color {
-            get { return GetString((int) QuoteDictFileds.Color) ?? DefaultQuoteColor; }
+            get { return GetString((int) QuoteDictFileds.Color) ?? FallbackColor; }
             set { PutString((int) QuoteDictFileds.Color, value); }
         }
 
@@ -66,6 +96,7 @@
             {
                 // When removed, the size is 1 byte plus DictionaryDataLength with no text;
                 // otherwise it is the base length plus the encoded Text.
+                // FallbackColor is never stored in the item, so it adds nothing in either case.
                 return Removed ? 1 + DictionaryDataLength : base.DataLength + getEncodedStringLength(Text);
             }
         }
